Map data is written to a removable drive remembered in User.ini, but nothing here finds or vets that drive. The stored value is returned whether or not the drive is still plugged in. There is no way to list attached removable drives or to see how much room one has. isRemovable throws on a name that is not a drive. The write probe creates and deletes aa.txt in the drive root, which wipes out a user's own file of that name. We need one dependable way to pick a present, writable removable drive, without touching anything already on the stick.

The removable-drive part of this helper class is a handful of loose pieces. getUserDrive returns whatever string sits under REMOVABLE/drive in User.ini, trimmed, and setUserDrive writes one back. isRemovable wraps a DriveInfo and compares its DriveType. removableIsReadOnly probes write access. getSectorName turns a path into a root. Choosing a drive for a map update means combining these by hand. Even then the combination is brittle, because each piece has its own problem.

isRemovable passes its argument straight to new DriveInfo(sector). The DriveInfo constructor rejects an empty string or a name that does not resolve to a drive letter by throwing. So isRemovable("") or isRemovable("1") raises an exception instead of answering no. isRemovable also answers true for a removable drive with no media in it, because it never looks at IsReady.

removableIsReadOnly opens sector + "\\aa.txt" with FileMode.Create, closes it, sleeps 15 ms and deletes it. FileMode.Create truncates an existing file. If the stick already holds an aa.txt of the user's, the probe empties it and then deletes it. That is data loss caused by a read-only check. The IOException branch also reads GetLastWin32Error and compares it with 0x13, but then sets result = true either way. The catch-all after it also sets true. That branch adds nothing and suggests a distinction that does not exist.

What I want is a small set of drive helpers built on one safe way of turning a name into a DriveInfo. A private tryGetDrive trims the name and returns null when it is empty. Otherwise it feeds getSectorName's root, such as "E:\\" for "E", "E:" or "E:\\maps", to the DriveInfo constructor. Any exception from that constructor maps to null. I route through getSectorName rather than passing the raw string, so every entry point accepts the same spellings the class already produces. A private isUsableDrive then says whether a DriveInfo is removable, ready and writable. The writable part calls removableIsReadOnly on the root without its trailing separator, because removableIsReadOnly appends its own "\\".

On top of that sit the public pieces. isUsableRemovable answers the full question for one name. getUsableRemovableDrives walks DriveInfo.GetDrives and returns the roots of every usable removable drive, in the order GetDrives gives them. If GetDrives itself throws, the list comes back empty. getRemovableFreeSpace returns AvailableFreeSpace for a ready removable drive, or -1 when the name is not one or the query throws. resolveUserDrive ties it together. The stored drive wins if it is still usable, and it is returned as a root through getSectorName. Otherwise the single usable drive is returned, and "" comes back when none or several are attached. Guessing among several sticks would risk writing maps to the wrong one.

I deliberately keep resolveUserDrive from writing back to User.ini. The setting's value is read elsewhere in the program, probably in whatever spelling the UI stored. Silently replacing "E:" with "E:\\" or with another letter would change saved data under those readers. A caller that wants to remember the choice can hand it to setUserDrive, which stays exactly as it is. getUserDrive also stays unchanged. It gains only a comment saying it does not check the drive and pointing to resolveUserDrive.

For the probe I switch to a name from Path.GetRandomFileName, opened with FileMode.CreateNew. CreateNew refuses to touch an existing file. In the astronomically unlikely case that the random name already exists, the open throws and the drive is reported read-only for that call. That is a harmless false answer, unlike truncating user data. The sleep, the exists check before delete, and the "any exception gives true" contract all stay. I fold the two catch blocks into the single catch (Exception), because they already returned the same result. The doc comment that names aa.txt becomes false, so it changes to describe the random name and CreateNew.

isRemovable changes so that it goes through tryGetDrive. For every name the constructor used to accept, the answer is the same. For "D" the old code built DriveInfo("D"), and the new code builds DriveInfo("D:\\"), which is the same drive. For "D:\\Data\\x" both end up at the D: root. What changes is that "" or "1" now gives false instead of throwing. I keep it reporting removable-but-empty drives as removable, so current callers get the same answer for real drives. The readiness check belongs in isUsableRemovable. I update its inline comment, since "DriveInfo accepts a drive letter or a root" no longer describes how the argument is handled.

A concrete case: E: is a writable stick holding the user's aa.txt, and User.ini has drive=E:. Today removableIsReadOnly("E:") truncates and deletes E:\aa.txt and returns false. With the change it creates and deletes something like E:\k3jx9q2p.4tz and returns false, and aa.txt survives. resolveUserDrive() sees "E:", finds the drive removable, ready and writable, and returns getSectorName("E:"), which is "E:\\".

A second case: User.ini still says F: from an older stick, F: is gone, and E: is the only stick. Today getUserDrive() returns "F:" with no hint that it is stale. isRemovable("F:") creates a DriveInfo whose DriveType is NoRootDirectory and so returns false. Nothing offers E:. With the change, isUsableRemovable("F:") is false because F: is not removable. getUsableRemovableDrives returns just "E:\\", so resolveUserDrive returns "E:\\". With a second writable stick on G:, it returns "" instead.

There is one side effect to keep in mind. getUsableRemovableDrives writes and deletes a probe file on every ready removable drive it considers, so it should be called when choosing a drive, not in a tight loop. Each probe also costs the 15 ms sleep. GetDrives on a machine with card readers can list several removable drives with IsReady false. Those are skipped before any probe, so empty slots cost nothing.

The header comment of the file gains a sentence on the drive helpers. It notes that they accept a letter, root or path and never throw for a bad name. Nothing in the settings getters, the key handling or the package-list functions is touched. The ini keys, section names and file locations stay the same.

Tests should pin down several things. isRemovable and isUsableRemovable return false for "", "   " and "1" without throwing. getRemovableFreeSpace returns -1 for the same inputs and for a fixed disk such as the system drive. removableIsReadOnly leaves an existing aa.txt in a writable temp-backed root untouched and leaves no new file behind. It also returns true for a root that does not exist. resolveUserDrive prefers a still-usable stored drive and returns "" when the stored drive is gone and two usable drives exist. Drive enumeration depends on the machine, so the tests that need real sticks belong with manual checks. The input-handling ones can run anywhere.

@@ -5,7 +5,9 @@
  * first line is a header and whose later lines start with a map code before a '+'. The settings
  * getters and setUserDrive build a new IniFile under the Config folder beside the executable on
  * every call, so nothing is cached and later edits to those files are seen. isMapOutOfDate
- * compares only the first lines of two package files.
+ * compares only the first lines of two package files. The removable-drive helpers accept a drive
+ * letter, a root or a path on the drive, answer false or -1 instead of throwing for a name that
+ * is not a drive, and probe write access without touching files already on the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,10 @@
             return ini.IniReadValue("PACKAGE", "root").Trim();
         }
 
+        /// <summary>
+        /// Returns the stored drive as written, without checking that it is still attached.
+        /// resolveUserDrive checks the stored drive and falls back to the attached ones.
+        /// </summary>
         public string getUserDrive()
         {
             string file = Application.StartupPath + "\\Config\\User.ini";
@@ -165,6 +171,24 @@
             ini.IniWriteValue("REMOVABLE", "drive", drive);
         }
 
+        /// <summary>
+        /// Returns the root of the removable drive to use. The stored drive wins when it is still
+        /// attached, holds media and accepts a test file. Otherwise the single usable removable
+        /// drive is returned, or "" when none or more than one is attached. Nothing is written
+        /// back; a caller that wants to keep the choice passes it to setUserDrive.
+        /// </summary>
+        public string resolveUserDrive()
+        {
+            string stored = getUserDrive();
+            if (stored.Length > 0 && isUsableRemovable(stored))
+                return getSectorName(stored);
+
+            List<string> drives = getUsableRemovableDrives();
+            if (drives.Count == 1)
+                return drives[0];
+            return "";
+        }
+
 
 
         public string getToolName()
@@ -240,39 +264,33 @@
         //check sector is Removable Disk.
         public bool isRemovable(string sector)
         {
-            // DriveInfo accepts a drive letter or a root such as "D:\\".
-            DriveInfo driveDetails = new DriveInfo(sector);
-            if (driveDetails.DriveType == DriveType.Removable)
+            // A drive letter, a root such as "D:\\" or a path on the drive is accepted. A name
+            // that does not resolve to a drive gives false instead of an exception.
+            DriveInfo driveDetails = tryGetDrive(sector);
+            if (driveDetails != null && driveDetails.DriveType == DriveType.Removable)
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// Write access is probed by creating aa.txt in the given root, closing it, waiting 15 ms
-        /// and deleting it. Any exception from creating or deleting the file gives true.
+        /// Write access is probed by creating a file with a fresh random name in the given root,
+        /// closing it, waiting 15 ms and deleting it. CreateNew is used, so no file already on the
+        /// drive is overwritten. Any exception from creating or deleting the file gives true.
         /// </summary>
         public bool removableIsReadOnly(string sector)
         {
             bool result = false;
-            try
-            {
-                FileStream mTestFileStream = new FileStream(sector + "\\aa.txt", FileMode.Create, FileAccess.Write);
+            string probe = sector + "\\" + Path.GetRandomFileName();
+            try
+            {
+                FileStream mTestFileStream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write);
                 mTestFileStream.Close();
                 Thread.Sleep(15);
-                if (File.Exists(sector + "\\aa.txt"))
-                    File.Delete(sector + "\\aa.txt");
+                if (File.Exists(probe))
+                    File.Delete(probe);
 
                 result = false;
-            }
-            catch (IOException)
-            {
-                int hr = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                if (hr == 0x13)
-                {
-                    result = true;
-                }
-                result = true;
             }
             catch (Exception)
             {
@@ -289,6 +307,64 @@
             // returns the whole path with ":\\" appended.
             string[] sectors = dirPath.Split(':');
             return sectors[0] + ":\\";
+        }
+
+        /// <summary>
+        /// True when the given drive or path lies on a removable drive that is attached, holds
+        /// media and accepts a test file. An empty or malformed name gives false.
+        /// </summary>
+        public bool isUsableRemovable(string sector)
+        {
+            DriveInfo driveDetails = tryGetDrive(sector);
+            if (driveDetails == null)
+                return false;
+            return isUsableDrive(driveDetails);
+        }
+
+        /// <summary>
+        /// Lists the roots, such as "E:\\", of all attached removable drives that hold media and
+        /// accept a test file, in the order DriveInfo.GetDrives reports them. Each ready removable
+        /// drive gets a short write probe. An empty list is returned if the drives cannot be listed.
+        /// </summary>
+        public List<string> getUsableRemovableDrives()
+        {
+            List<string> drives = new List<string>();
+            DriveInfo[] allDrives;
+            try
+            {
+                allDrives = DriveInfo.GetDrives();
+            }
+            catch (Exception)
+            {
+                return drives;
+            }
+
+            foreach (DriveInfo driveDetails in allDrives)
+            {
+                if (isUsableDrive(driveDetails))
+                    drives.Add(driveDetails.Name);
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// Returns the bytes available to the current user on the removable drive that holds the
+        /// given path, or -1 when the path is not on an attached removable drive with media or the
+        /// size cannot be read.
+        /// </summary>
+        public long getRemovableFreeSpace(string sector)
+        {
+            DriveInfo driveDetails = tryGetDrive(sector);
+            if (driveDetails == null || driveDetails.DriveType != DriveType.Removable || !driveDetails.IsReady)
+                return -1;
+            try
+            {
+                return driveDetails.AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         //check is not  string only include 0-9 A-F a-f
@@ -554,5 +630,33 @@
             { }
             return string.Equals(sdMapCodes, webMapCodes);
         }
+
+        // Turns a drive letter, root or path into its DriveInfo, or null when the name is empty
+        // or does not resolve to a drive.
+        private DriveInfo tryGetDrive(string sector)
+        {
+            string trimmed = sector.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            try
+            {
+                return new DriveInfo(getSectorName(trimmed));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool isUsableDrive(DriveInfo driveDetails)
+        {
+            if (driveDetails.DriveType != DriveType.Removable)
+                return false;
+            if (!driveDetails.IsReady)
+                return false;
+            // The root comes back as "E:\\"; the trailing separator is dropped because
+            // removableIsReadOnly adds its own.
+            return !removableIsReadOnly(driveDetails.Name.TrimEnd('\\'));
+        }
     }
 }
